With scroll shadows on, the control-bar strip assumes its buttons are always wider than the mask. When they fit, the allowed range turns inside out: the strip drifts to a spot between the two limits, and centring can push it to the wrong end. The first update hits this too, because the range is worked out before the buttons are measured. A strip that fits should rest at its leading edge (right edge for right-to-left) with edge shadows faded out, and should centre the active button once it overflows. Overflowing strips and the shadows-off layout should keep their positions.

UpdateDrag works out two limits for the wrapper's x, minimumScrollPosition and maximumScrollPosition, and everything after that trusts the minimum to be the smaller one. That holds only while the buttons plus the flexible space are at least as wide as the mask. The maximum is always minus scrollClampOffset, while the minimum is the mask width less the wrapper width plus that same offset, so a narrow strip lifts the minimum above the maximum and nothing notices.

Take a mask of 400, buttons totalling 300, no flexible space and an offset of 20, left to right with shadows on. The wrapper width is 340, so the minimum is 80 and the maximum is -20. No x satisfies both. The two corrections are separate if statements, and both can fire in the same frame, one pulling right towards 80 and the other pulling left towards -20.

With baseScrollLerpSpeed at 10 and a frame time of 0.016 the factor is 0.16. Starting from x -20, the first correction moves the wrapper to -4 and the second brings it back to -6.56. Repeating that settles near 25.7, which leaves a gap before the first button and depends on the frame time. If the correction snaps instead, the wrapper goes to 80 and then to -20, which happens to suit left to right but is the wrong end for a right-to-left bar.

Centring suffers from the same inversion. Mathf.Clamp tests the lower bound first, so with limits 80 and -20 a button at 150 wants x 50 and is sent to 80, while a button at 100 wants x 100 and is sent to -20. Two neighbouring buttons throw the whole strip to opposite ends although both are already fully on screen.

How often does this state arise? The control bar switches the ScrollRect and the scroll shadows on together, and off together, so it probably means to turn shadows off when everything fits. I still have to check exactly which widths it compares, and a resize could reach this class before that decision is made again. One case needs no assumption about the bar at all: buttonsWidthSum starts at zero and is refreshed only after the limits have been computed.

On that first frame even a strip that overflows looks empty. With 600 of buttons in the 400 mask, the limits come out as 380 and -20 instead of -220 and -20. Centring then runs against those limits and remembers the button as handled, so unless a layout update makes it forget, the active button is never properly centred. I therefore want the measurement to happen before the limits are computed, still only when no drag is running, so that the sum stays fixed during a drag as it does now.

For the inverted case I collapse the range to one resting x. Left to right that is the maximum, -20 in the example, which tucks the left scroll space out of view and puts the buttons against the left of the mask. Right to left it is the minimum, 80, where the wrapper ends at 420 and the buttons end at 400. Simply swapping the two limits would be shorter, but it would leave a strip that fits free to rest anywhere between -20 and 80.

The collapse has to apply only while scrollRectShadow is set. With shadows off the strip almost always fits, so the limits are normally inverted there, and the right-to-left branch deliberately uses their sum as its pinned position. For 300 of buttons in a 400 mask, that sum is 100 whatever the offset, which is exactly right-aligned. Collapsing there would break a layout that works, so the helper leaves the limits alone in that mode.

With ordered limits I can also turn the two corrections into one: clamp the current x to find the nearest allowed position, then ease or snap to it. An overflowing strip gets the same arithmetic as before; x -260 against a minimum of -220 still moves to -253.6 at factor 0.16, and x past the maximum still eases to the maximum. What goes away is the possibility of two corrections in one frame. The shadow scales set in the old else branches need no replacement, because the shadow fade recomputes both before it uses them.

The edge shadows need their own handling. They measure distance from the limits, and once the limits are a single point, that distance no longer means content is hidden past the edge. At x 60 with a resting position of -20, the right shadow would aim for 80 over 48, clamped to full, although the buttons end at 380 inside a 400 mask. Aiming both at zero while the range is collapsed is the honest answer, and the existing lerp still fades them out rather than cutting them off.

While everything fits there is nothing to centre, so I skip that step, stop any centring move already under way and forget the remembered button. Forgetting matters: if a button became active while the strip fitted and was recorded as handled, widening the contents later would leave it wherever it lay. With the remembered button empty, the first overflowing frame takes the existing snap path and places the active button at once. Stopping the move matters too, since otherwise an old target would drag the strip away from its resting x.

This does shift some timing. A fitting strip reaches its resting place through the ordinary correction, so it eases there unless the shadows have just been toggled or the lerp speed is zero or less. An overflowing strip whose buttons change width gets its new limits in the same frame rather than one frame later. Both follow from treating the measured width as current, and neither changes where an overflowing strip settles.

The boundary deserves care. When buttons and flexible space exactly equal the mask, minimum and maximum are both -20, which is already a valid single position, so I use a strict comparison and leave that case to the normal path. The centring target clamps to -20 and the shadow scales are zero at rest, so the result on screen is the same. A user can still start a drag on a fitting strip; the correction waits for release, as it does now, and then brings the wrapper home.

Tests should pin the fitting strip at -20 left to right and at 80 right to left, with both shadow visibilities falling towards zero. Another should check that the first update with 600 of buttons uses -220 and -20, and a third that going from 300 to 600 of buttons centres the active one. It is equally worth holding the shadows-off right-to-left position at 100, because that is the value a careless collapse would disturb.

@@ -2,7 +2,8 @@
  * Keeps the horizontally scrolling strip of control-bar buttons inside its bounds and centred on
  * the active button. Each Update calls UpdateDrag, which works out the wrapper's allowed x range
  * from the mask width, the summed button widths, the bar's flexible space and, when scroll shadows
- * are on, one scroll-space width at each end. When not dragging, it eases or snaps the wrapper
+ * are on, one scroll-space width at each end. If the buttons fit the mask while shadows are on, the
+ * range is a single resting x and nothing is centred. When not dragging, it eases or snaps the wrapper
  * back into that range, fades the edge shadows, and scrolls to centre a newly active button.
  * UpdateAutoLayout sets a flag that forgets the remembered button, so the next centring snaps
  * instead of animating. InitializeHierarchy needs the wrapper set; it sets up a clamped horizontal
@@ -75,6 +76,12 @@
 	/// </summary>
 	protected float scrollClampOffset;
 
+	/// <summary>
+	/// True while scroll shadows are on but the buttons fit the mask, so the wrapper has a single
+	/// resting x instead of a range.
+	/// </summary>
+	protected bool scrollRangeCollapsed;
+
 	protected GUIHierarchyControlButton currentButton;
 
 	protected bool resetCurrentButton;
@@ -148,6 +155,13 @@
 	{
 		if (this.wrapper != null)
 		{
+			if (!this.dragging)
+			{
+				// Measured before the range is worked out, so that the first frame does not see an
+				// empty strip. The sum is not refreshed during a drag, so the scroll range stays
+				// fixed while the user drags.
+				this.buttonsWidthSum = this.controlBar.GetButtonsWidthSum();
+			}
 			// Example, left to right: mask 400, buttons 600, flexible space 0, offset 20, shadows
 			// on gives wrapperWidth 640, maximum -20 and minimum 400 - 620 = -220, so the wrapper
 			// x may lie between -220 and -20.
@@ -164,48 +178,27 @@
 				this.maximumScrollPosition = this.scrollClampOffset * -1f;
 				this.minimumScrollPosition = this.maskWidth - (this.wrapperWidth - this.scrollClampOffset);
 			}
+			this.CollapseScrollRange();
 			if (!this.dragging)
 			{
-				// The summed button widths are not refreshed during a drag, so the scroll range
-				// stays fixed while the user drags.
-				this.buttonsWidthSum = this.controlBar.GetButtonsWidthSum();
 				if (this.scrollRectShadow)
 				{
-					// Content pushed too far left is eased back. Example: x -260, minimum -220,
-					// speed 10, deltaTime 0.016 gives factor 0.16 and new x -253.6.
-					if (this.wrapper.rectTransform.localPosition.x < this.minimumScrollPosition)
-					{
-						Vector3 localPosition = this.wrapper.rectTransform.localPosition;
+					// Content outside the range is eased back to the nearest allowed x. Example:
+					// x -260, minimum -220, speed 10, deltaTime 0.016 gives factor 0.16 and new
+					// x -253.6.
+					Vector3 localPosition = this.wrapper.rectTransform.localPosition;
+					float nearestScrollPosition = Mathf.Clamp(localPosition.x, this.minimumScrollPosition, this.maximumScrollPosition);
+					if (localPosition.x != nearestScrollPosition)
+					{
 						if (this.baseScrollLerpSpeed > 0f && !this.shadowChange)
 						{
-							localPosition.x = Mathf.Lerp(this.wrapper.rectTransform.localPosition.x, this.minimumScrollPosition, Time.deltaTime * this.baseScrollLerpSpeed);
+							localPosition.x = Mathf.Lerp(localPosition.x, nearestScrollPosition, Time.deltaTime * this.baseScrollLerpSpeed);
 						}
 						else
 						{
-							localPosition.x = this.minimumScrollPosition;
+							localPosition.x = nearestScrollPosition;
 						}
 						this.wrapper.rectTransform.localPosition = localPosition;
-					}
-					else if (this.scrollShadowRight)
-					{
-						this.rightShadowScale = (this.wrapper.rectTransform.localPosition.x - this.minimumScrollPosition + 0f) / this.scrollShadowRight.rectTransform.rect.width;
-					}
-					if (this.wrapper.rectTransform.localPosition.x > this.maximumScrollPosition)
-					{
-						Vector3 localPosition2 = this.wrapper.rectTransform.localPosition;
-						if (this.baseScrollLerpSpeed > 0f && !this.shadowChange)
-						{
-							localPosition2.x = Mathf.Lerp(this.wrapper.rectTransform.localPosition.x, this.maximumScrollPosition, Time.deltaTime * this.baseScrollLerpSpeed);
-						}
-						else
-						{
-							localPosition2.x = this.maximumScrollPosition;
-						}
-						this.wrapper.rectTransform.localPosition = localPosition2;
-					}
-					else if (this.scrollShadowLeft)
-					{
-						this.leftShadowScale = (this.maximumScrollPosition - this.wrapper.rectTransform.localPosition.x + 0f) / this.scrollShadowLeft.rectTransform.rect.width;
 					}
 					this.shadowChange = false;
 				}
@@ -237,9 +230,10 @@
 			{
 				if (this.scrollRect.enabled)
 				{
-					this.leftShadowScale = (this.maximumScrollPosition - this.wrapper.rectTransform.localPosition.x + 0f) / this.scrollShadowLeft.rectTransform.rect.width;
+					// A collapsed range has nothing to scroll to, so both shadows fade out.
+					this.leftShadowScale = this.scrollRangeCollapsed ? 0f : ((this.maximumScrollPosition - this.wrapper.rectTransform.localPosition.x + 0f) / this.scrollShadowLeft.rectTransform.rect.width);
 					this.scrollShadowLeft.SetVisibility(Mathf.Lerp(this.scrollShadowLeft.visibility, Mathf.Clamp(this.leftShadowScale, 0f, 1f), Time.deltaTime * this.shadowLerpSpeed));
-					this.rightShadowScale = (this.wrapper.rectTransform.localPosition.x - this.minimumScrollPosition) / this.scrollShadowRight.rectTransform.rect.width;
+					this.rightShadowScale = this.scrollRangeCollapsed ? 0f : ((this.wrapper.rectTransform.localPosition.x - this.minimumScrollPosition) / this.scrollShadowRight.rectTransform.rect.width);
 					this.scrollShadowRight.SetVisibility(Mathf.Lerp(this.scrollShadowRight.visibility, Mathf.Clamp(this.rightShadowScale, 0f, 1f), Time.deltaTime * this.shadowLerpSpeed));
 				}
 				else
@@ -248,8 +242,16 @@
 					this.scrollShadowRight.SetVisibility(0f);
 				}
 			}
-			// Centring runs only while both scroll-space images are active.
-			if (this.scrollSpaceLeft.gameObject.activeSelf && this.scrollSpaceRight.gameObject.activeSelf)
+			// Centring runs only while both scroll-space images are active and the range is not
+			// collapsed.
+			if (this.scrollRangeCollapsed)
+			{
+				// Every button is already in view. Forgetting the remembered one makes the strip
+				// snap to the active button as soon as it overflows.
+				this.currentButton = null;
+				this.scrollPositionInterpolation = -1f;
+			}
+			else if (this.scrollSpaceLeft.gameObject.activeSelf && this.scrollSpaceRight.gameObject.activeSelf)
 			{
 				if (this.controlBar != null)
 				{
@@ -308,6 +310,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces the allowed range to one resting x when scroll shadows are on and the buttons fit
+	/// the mask, which otherwise leaves the minimum above the maximum.
+	/// </summary>
+	protected virtual void CollapseScrollRange()
+	{
+		// Without shadows the limits stay as they are, because the right-to-left pinning in
+		// UpdateDrag needs the sum of both.
+		this.scrollRangeCollapsed = this.scrollRectShadow && this.minimumScrollPosition > this.maximumScrollPosition;
+		if (this.scrollRangeCollapsed)
+		{
+			// Example: mask 400, buttons 300, offset 20 gives minimum 80 and maximum -20. The
+			// strip rests at -20, against the left edge, or at 80, against the right edge, for
+			// right-to-left layouts.
+			if (this.manager.isRTL)
+			{
+				this.maximumScrollPosition = this.minimumScrollPosition;
+			}
+			else
+			{
+				this.minimumScrollPosition = this.maximumScrollPosition;
+			}
+		}
+	}
+
 	public virtual void OnDrag(PointerEventData eventData)
 	{
 		if (eventData != null)
